Loading saved chests is all or nothing: if one saved chest cannot be restored, startup stops at it, every chest after it is skipped, and the next pause overwrites the save without them. One bad entry can cost a player unrelated progress, and the error need not say which chest was at fault. Init should restore every chest it can, then still fail, with an InvalidOperationException that names each failed chest and its cause. A failed chest that is not live afterwards must keep its saved entry across pauses until that chest is registered again.

InitChestManager walks storage.ControllerStateList and, for every state that is not Done, looks up the controller, calls RegisterChest if there is none, looks it up again and calls chestController.Init. Nothing in that loop handles a failure. Whatever RegisterChest or Init throws leaves the method at once, and the remaining entries are never looked at.

The immediate failure is only half of the harm. GetChestControllersState builds the saved list purely from _chestControllers, so a chest that was never reached is not in it. If the application pauses after a failed load, the stored state is replaced by one that lacks the failed chest and everything behind it. GameController calls both Init and Pause on the manager, so that sequence is realistic whenever the game survives the exception.

Take a save with three entries: EventChest_1 closed, OldChest closed, and EventChest_2 closed with progress 15, where OldChest is an ID the chest data no longer knows. RegisterChest probably throws for such an ID, either in the lookup or while building the controller; I still have to check which. Under the present lines EventChest_1 is restored, OldChest throws, and EventChest_2 is never touched. Unless something else registers those two, the next pause writes a list holding only EventChest_1, and the 15 is gone.

With the new lines the same save restores EventChest_1, records OldChest as failed, and goes on to restore EventChest_2 with its 15. Only then does Init throw an InvalidOperationException, whose text starts with "Could not restore 1 saved chest(s): OldChest" followed by the cause in parentheses. The first original exception is attached as the inner one, so its stack trace survives. A pause afterwards writes EventChest_1, EventChest_2 and the untouched OldChest entry.

I keep throwing on purpose. Swallowing the error would be gentler on the caller, but it would hide broken data, and nothing in these lines offers another way to report it. A caller that sees an exception from Init today still sees one for the same save; what differs is its type, its text, and that it arrives after the other chests are back. A handler that catches one specific exception type around Init would need a look, though I doubt there is one. A save in which every entry restores cleanly throws nothing.

Continuing past the failure is not enough by itself, because the failed chest would still vanish at the next pause. So the manager holds on to loaded states it could not turn into a controller, in _unrestoredStates, and GetChestControllersState adds them after the live ones. They are the same ChestControllerState objects that were loaded, so the stored format does not change. The alternative of refusing to save at all after a failed load would protect OldChest but would throw away new progress on every healthy chest.

The delicate case is a chest that registers properly and then fails in chestController.Init. It is already held and running with fresh progress, exactly as it is today when Init throws. Keeping its loaded state as well would put two entries for one ID into the save. I let the live controller win there: the catch block only keeps a state when GetChestController finds nothing for its ID. That does mean unusable progress for such a chest is replaced at the next pause, but the player has a working chest instead of one frozen by data that cannot be read back.

A kept state must also not outlive its purpose. If the game later registers OldChest by itself and the player finishes it, the controller leaves the list, and a state still kept would bring the finished chest back on the next start. AddChestController therefore drops any kept state with the same ID as soon as a controller is accepted. That gives a simple rule, that an ID is either held or kept but never both, and saving needs no filter. A second Init clears the kept states after rereading the save and before restoring from it, so they cannot pile up; a null storage returns before that and changes nothing.

One small consequence is order. Kept states are written behind the held ones, so a chest that fails once and restores later is registered after its neighbours, and the comment on _chestControllers says GetActiveChestController relies on registration order. I accept that, since the chest really does become live later than the others. I also move the per-chest work into RestoreChest, so the loop deals with failures only.

A test should save a bad entry between two good ones and check that both good chests come back with their progress, that the exception names the bad ID, and that the bad entry is still in the state after a pause. A second one should register the failed ID afterwards, drive it to Done, pause, and check that no entry for it is left. A Done entry should still be skipped without counting as a failure.

@@ -3,9 +3,11 @@
  * to removal. RegisterChest builds a controller from ChestDataBase static data through
  * ChestFactory, posts a ChestRegisterMessage on the global event system, listens to the
  * controller's state changes and starts its open-condition process. Init loads saved state from
- * StorageManager.Chest and restores each chest not yet Done; Pause writes the current state of all
- * held controllers back. A controller leaves the list when it reports Done, so finished chests are
- * no longer saved.
+ * StorageManager.Chest and restores each chest not yet Done; a chest that fails does not stop the
+ * others, and Init throws once at the end, naming every failed chest. Pause writes the current
+ * state of all held controllers back, together with the loaded states of failed chests that are
+ * not held. A controller leaves the list when it reports Done, so finished chests are no longer
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     /// </summary>
     private readonly List<IChestController> _chestControllers;
     /// <summary>
+    /// Loaded states of chests that could not be restored, kept so that Pause does not erase them.
+    /// Never contains the ID of a held controller: AddChestController drops the matching state.
+    /// </summary>
+    private readonly List<ChestControllerState> _unrestoredStates;
+    /// <summary>
     /// Created once here and handed to every controller that CreateChestController builds, so all
     /// chests share it.
     /// </summary>
@@ -41,6 +48,7 @@
     private ChestManager()
     {
       _chestControllers = new List<IChestController>();
+      _unrestoredStates = new List<ChestControllerState>();
       _chestRewardApplyController = ChestFactory.Controllers.CreateChestRewardApplyController();
     }
 
@@ -147,30 +155,59 @@
   #endregion
 
     /// <summary>
-    /// Done states are skipped, so those chests are not brought back. For a chest not yet held,
-    /// RegisterChest creates and starts it, then chestController.Init replaces that fresh open
-    /// condition with one restored from the saved progress; for a chest already held only Init
-    /// runs.
+    /// Done states are skipped, so those chests are not brought back. Every other chest is tried
+    /// even if an earlier one fails; the failures are then reported together in one
+    /// InvalidOperationException, with the first cause as its inner exception.
     /// </summary>
     private void InitChestManager(ChestManagerStorageState storage)
     {
       if (storage == null)
         return;
 
+      _unrestoredStates.Clear();
+      List<string> failures = new List<string>();
+      Exception firstException = null;
       foreach (ChestControllerState chestControllerState in storage.ControllerStateList)
       {
         if (chestControllerState.State == ChestState.Done)
           continue;
 
-        IChestController chestController = GetChestController(chestControllerState.ChestId);
-        if (chestController == null)
+        try
         {
-          RegisterChest(chestControllerState.ChestId);
-          chestController = GetChestController(chestControllerState.ChestId);
+          RestoreChest(chestControllerState);
         }
-
-        chestController.Init(chestControllerState);
-      }
+        catch (Exception exception)
+        {
+          failures.Add(string.Format("{0} ({1})", chestControllerState.ChestId, exception.Message));
+          firstException = firstException ?? exception;
+          // A chest that got registered before failing is live, so its own state is saved instead.
+          if (GetChestController(chestControllerState.ChestId) == null)
+            _unrestoredStates.Add(chestControllerState);
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        string message = string.Format("Could not restore {0} saved chest(s): {1}", failures.Count, string.Join(", ", failures.ToArray()));
+        throw new InvalidOperationException(message, firstException);
+      }
+    }
+
+    /// <summary>
+    /// For a chest not yet held, RegisterChest creates and starts it, then chestController.Init
+    /// replaces that fresh open condition with one restored from the saved progress; for a chest
+    /// already held only Init runs.
+    /// </summary>
+    private void RestoreChest(ChestControllerState chestControllerState)
+    {
+      IChestController chestController = GetChestController(chestControllerState.ChestId);
+      if (chestController == null)
+      {
+        RegisterChest(chestControllerState.ChestId);
+        chestController = GetChestController(chestControllerState.ChestId);
+      }
+
+      chestController.Init(chestControllerState);
     }
 
     private ChestManagerStorageState GetState()
@@ -210,6 +247,8 @@
         result.Add(state);
       }
 
+      result.AddRange(_unrestoredStates);
+
       return result;
     }
 
@@ -262,6 +301,8 @@
       }
 
       _chestControllers.Add(chestController);
+      // From here on the live controller is what gets saved for this ID.
+      _unrestoredStates.RemoveAll(state => chestController.ID.Equals(state.ChestId));
       return true;
     }
 
